The peak hold line on the signal meter bar does not hold anything. On every refresh it is set to the current level, so a short transient is gone one refresh later and the user has no time to read it. Let the person placing the meter choose, in seconds and from XAML, how long the line stays at its highest level. Zero is the default and behaves as today. An endless hold is allowed, while negative and NaN values are rejected. A held peak must not survive a switch to other meter data or the bar being hidden and shown again.

The meter bar has a field called peakHoldDb and a PeakHoldVisibility property, so a user expects the line to stay at the loudest recent level. The refresh handler does not do that. It assigns peakHoldDb the larger of peakLevelDb and rmsDisplayDb each time, and the previous value of peakHoldDb plays no part in the result.

The cause is therefore a missing memory, not a wrong calculation. The larger of the two levels is still the right input, but something has to decide whether that input may replace what the line already shows. That decision needs two facts that the control does not keep for the line: how long a peak should stay, and when the present peak was last reached.

I add both as fields next to peakHoldVisible. peakHoldSeconds is the configured duration and peakHoldTimestamp is the Stopwatch value at which the peak was last reached. The duration is exposed as a dependency property, PeakHoldSeconds, because PeakHoldVisibility is already one and the two belong together in markup. Its change callback copies the value into the field, in the same way as peakHoldVisible is a plain field beside its own property.

The unit is a double in seconds. A TimeSpan would also work in XAML, but a double multiplies directly with Stopwatch.Frequency, and positive infinity then expresses an endless hold without a reserved number. The validation callback accepts only values that are at least zero. NaN fails that comparison too, so it is rejected together with negative numbers, and a caller who assigns such a value gets an ArgumentException from WPF.

The decision itself goes into a small method, UpdatePeakHold, which takes the level and the current timestamp. If the level is at or above peakHoldDb, the line moves to it and the timestamp restarts. If the level is lower, the line moves only when the time since the timestamp is at least the configured duration. Otherwise nothing changes and the peak stays where it is.

Take a duration of 1.5 seconds, a peak of -6 dB at time zero and a level of -20 dB on the next refresh. Under the present assignment peakHoldDb goes from -6 to -20 on that refresh. Under the new rule it remains at -6 until a refresh arrives 1.5 seconds or more after the peak, and only then drops to -20 if that is still the level. If a level of -4 dB arrives one second in, the line rises to -4 at once and the hold runs until 2.5 seconds.

With the default of zero the same input gives the present result. The level of -20 is below -6, the elapsed time is at least zero, and the line moves to -20 immediately. Rising levels are taken in either case, so existing users of the control see no difference until they set a duration. A lower level always passes the expiry comparison at zero, which means no separate branch is needed to switch the feature off.

One detail in the expiry branch is deliberate: it does not restart the timestamp. If it did, a falling signal would make the line descend in steps, each one held for the full duration at a level that was never a peak. Leaving the timestamp alone lets the line follow the signal down after the hold has run out. As soon as the level stops falling, the first branch applies again and a new hold begins. I considered a gradual decay as well, but that would need a second setting for its speed, and the need here is only to keep the peak readable.

Holding a value creates a problem that could not matter before, namely that it can outlive its source. When the bar is given different meter data, the old peak would stay on display for a meter that never produced it, and with an infinite duration it would stay until a louder signal came. So the handler for that change sets peakHoldDb back to InitDisplayDbVal, next to the existing reset of rmsDisplayDb. I do this only when a duration is set, because ToggleMethod redraws directly afterwards and the default configuration should not show the line dropping until the next refresh.

The same applies when the bar becomes visible again. There I reset peakHoldDb just before the direct call to s_refreshTimer_Tick, and no condition is needed. That call computes a fresh level before it redraws, and with a duration of zero it would overwrite the old value anyway. Clearing the timestamp instead would be weaker in both places, because an infinite duration never expires whatever the timestamp says.

Changing the duration while the meter runs needs no extra work. The next refresh compares the elapsed time with the new value, so a shorter duration can release a peak that is already old enough, and a longer one keeps it for more time. The drawing code probably needs no change either, since it only has to place whatever peakHoldDb contains, but it should be checked by eye with a held peak.

A test should pin down the default first: with zero seconds, a drop from -6 to -20 shows on the very next refresh. It should then cover a held peak just before and exactly at the end of the duration, a louder peak that restarts the hold, and a signal that keeps falling after expiry. Further cases are an infinite duration combined with new meter data and with hiding and showing the bar, and the rejection of -1 and NaN. The timing cases depend on the Stopwatch value passed to UpdatePeakHold, so they are simplest to write against chosen timestamps.

@@ -80,6 +80,8 @@
         private double rmsDisplayDb = InitDisplayDbVal;
         private double peakHoldDb = InitDisplayDbVal;
         private bool peakHoldVisible = true;
+        private double peakHoldSeconds = 0;
+        private long peakHoldTimestamp;
         private Thickness peakHoldMargin = new Thickness(2, 0, 2, 0);
 
         public static readonly DependencyProperty BarNoProperty = DependencyProperty.Register(
@@ -116,6 +118,14 @@
                 typeof(OverloadableSignalMeterBar),
                 new UIPropertyMetadata(Visibility.Visible, OnPeakHoldVisibilityChanged));
 
+        public static readonly DependencyProperty PeakHoldSecondsProperty =
+            DependencyProperty.Register(
+                "PeakHoldSeconds",
+                typeof(double),
+                typeof(OverloadableSignalMeterBar),
+                new UIPropertyMetadata(0d, OnPeakHoldSecondsChanged),
+                IsValidPeakHoldSeconds);
+
         /// <summary>
         /// Gets the meter information to display.
         /// </summary>
@@ -197,6 +207,13 @@
 
             // Need to reset these so that we can blindly increment/decrement
             meterBar.rmsDisplayDb = InitDisplayDbVal;
+
+            // A held peak belongs to the previous meters
+            if (meterBar.peakHoldSeconds > 0)
+            {
+                meterBar.peakHoldDb = InitDisplayDbVal;
+            }
+
             meterBar.ToggleMethod();
             meterBar.Visibility = Visibility.Visible;
         }
@@ -262,6 +279,38 @@
             set
             {
                 this.SetValue(PeakHoldVisibilityProperty, value);
+            }
+        }
+
+        private static bool IsValidPeakHoldSeconds(object value)
+        {
+            // NaN fails this comparison as well
+            return (double)value >= 0;
+        }
+
+        private static void OnPeakHoldSecondsChanged(
+            DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var meterBar = (OverloadableSignalMeterBar)source;
+
+            meterBar.peakHoldSeconds = meterBar.PeakHoldSeconds;
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds the peak hold indicator stays at
+        /// the highest level. Zero follows the current level, positive
+        /// infinity holds the peak until the meter is reset.
+        /// </summary>
+        public double PeakHoldSeconds
+        {
+            get
+            {
+                return (double)this.GetValue(PeakHoldSecondsProperty);
+            }
+
+            set
+            {
+                this.SetValue(PeakHoldSecondsProperty, value);
             }
         }
 
@@ -379,7 +428,8 @@
                 }
 
                 this.rmsDisplayDb += dBChange;
-                this.peakHoldDb = System.Math.Max(peakLevelDb, this.rmsDisplayDb);
+                this.UpdatePeakHold(
+                    System.Math.Max(peakLevelDb, this.rmsDisplayDb), now);
                             
                 if (rmsLevelDb >= 6)
                 {
@@ -401,6 +451,27 @@
             finally
             {
                 CommandTableAspectToken.ShowDevice();
+            }
+        }
+
+        /// <summary>
+        /// Moves the peak hold level up at once, and down only after the
+        /// peak has been held for the configured time.
+        /// </summary>
+        /// <param name="levelDb"> The current level in dB. </param>
+        /// <param name="now"> The current Stopwatch timestamp. </param>
+        private void UpdatePeakHold(double levelDb, long now)
+        {
+            if (levelDb >= this.peakHoldDb)
+            {
+                this.peakHoldDb = levelDb;
+                this.peakHoldTimestamp = now;
+            }
+            else if ((now - this.peakHoldTimestamp)
+                >= Stopwatch.Frequency * this.peakHoldSeconds)
+            {
+                // Keep the timestamp, so that the line follows a falling level
+                this.peakHoldDb = levelDb;
             }
         }
 
@@ -553,6 +624,8 @@
         {
             if (this.IsVisible)
             {
+                // Do not show a peak held from before the bar was hidden
+                this.peakHoldDb = InitDisplayDbVal;
                 this.s_refreshTimer_Tick(sender, null);
 
                 if (s_refreshTimer != null)
